A tip's display time starts running when it is added, even if another tip is on screen. Two three-second tips raised together therefore mean the second expires unseen, and one raised slightly later only flashes up. Callers should be able to say, per tip, how many seconds it may wait for its turn. Such a tip then gets its full display time from the moment it first appears, and is dropped unseen if its turn comes too late. This should work for every way of adding a tip. Tips added without a wait must behave exactly as today.

The lifetime of a tip is one sum today. AddTip writes Time.unscaledTime into StartTime as it puts the tip in the list, and the selection loop removes the tip once the unscaled clock is past StartTime plus ExpirationTime. Nothing in that sum knows whether the tip has been on screen. ExpirationTime is really an age limit counted from the request, although a caller who passes 3 most likely thinks of it as three seconds of reading time.

With a single tip the two readings coincide, apart from the frame or so before it is picked up. They drift apart as soon as tips overlap. Suppose tip A is added at 10 and tip B at 10.5, each with an expiration of 3 and the same priority. A stays eligible until the clock passes 13, while B is good only until 13.5. If A holds the screen for its whole life, B gets about half a second. If both are added at 10, they run out together and B is never seen at all.

For some messages that is the right outcome. The build controller sends "Cant place here." and the bow sends "There is no Arrows equiped.", both for 3 seconds, and these answer something the player has just done. Showing them late would be worse than losing them. The quest notification goes through the same call with 3f and is a different case, because the player probably does want to read it even if another tip is in the way. So the behaviour has to be chosen per tip and cannot be switched for everyone.

The simplest choice would be a yes-or-no setting that starts the clock at first display. I don't like it on its own, because a tip that has not started can then never expire. The header says lower-priority tips are skipped in favour of the current one, so such a tip could sit in the list for a long time and surface when it no longer means anything. A number of seconds settles both questions: above zero it means the tip may wait, and its value says for how long.

Another route is to have the manager push back the start of every queued tip whenever one ends. That would change results for all existing callers and would make the timing of one tip depend on its neighbours. Asking callers to pass a longer expirationTime doesn't work either, since the tip would then stay up too long whenever the screen happens to be free.

I therefore give GameTip a MaxWaitTime that defaults to 0, along with a private flag recording that it is still waiting. StartTime can serve both phases. While the tip waits it holds the moment of queueing, and on first display it is overwritten with the current time. EndTime adds MaxWaitTime or ExpirationTime to it depending on the phase, so the selection loop still makes one comparison, and it keeps the strict greater-than.

The switch between phases belongs in the CurrentTip setter, inside the ReferenceEquals check. That block runs only when the shown tip actually changes, which is exactly the event that matters, and it is where the UI is told. Doing it in the selection loop would give a method that calculates a choice a second job. The value can be null when nothing is to be shown, so the call needs a null check. MarkShown does nothing for a tip that is not waiting, which keeps ordinary tips on the start time they received in AddTip.

Take the first example again with B allowed to wait 5 seconds. B is queued at 10.5 and its waiting limit is 15.5. Say the first frame after A's end falls at 13.01. B is still within its limit, becomes the current tip, gets a StartTime of 13.01 and remains until the clock passes 16.01, which is a full three seconds. If B may wait only 2 seconds, its limit is 12.5, and at 13.01 it is removed without being displayed.

Callers keep what they have. The new parameter is optional and comes last in both message overloads and in the GameTip constructor. A call such as AddTip("Cant place here.", 3f, 0) still resolves to the int version, because an exact int match beats converting the literal 0 to TipType. With no wait given, EndTime is StartTime plus ExpirationTime, the same sum as before. A negative wait counts as none, since the flag is set only for values above zero.

MarkQueued sets the flag afresh each time, so a GameTip object that has already been displayed and is added again later waits again and does not inherit its old phase. The duplicate test on Message comes before it and stays as it is, so a second copy of a waiting message is ignored and neither extends nor restarts the first one's wait. Unscaled time is used for both phases, so waiting tips also run out while the game is paused.

One thing to check is whether other code reads StartTime directly, because for a waiting tip it now moves once, at first display. The tips UI takes its text from Message, so that part is unaffected. A very short wait, less than a frame, can lapse before the manager looks at the tip at all, even on an empty screen. That is consistent with how a tiny expirationTime behaves now, and I see no reason to add a special case.

Tests should pin the overlap first: two equal tips added together, the second with a generous wait, and the second visible for its whole ExpirationTime after the first goes. Beside it I want the same pair without a wait, where the second still vanishes with the first, and a pair whose wait is too short, where the second never becomes CurrentTip. A last case should add the same GameTip object twice, the second time after it has expired, and expect the wait to begin anew.

@@ -1,8 +1,10 @@
 /*
  * Queues timed tips and, on each frame, picks the one to show, passing it to the UI only when the
  * choice changes. Tips are added by message, ignoring duplicates, and are stamped with unscaled
- * time so they expire even while the game is paused. Expired tips are removed during selection. A
- * tip with a lower priority than the current one is skipped.
+ * time so they expire even while the game is paused. A tip may be given a maximum wait: its display
+ * time then starts when it is first shown, and it is dropped unseen if its turn does not come
+ * within the wait. Expired tips are removed during selection. A tip with a lower priority than the
+ * current one is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +30,22 @@
         /// </summary>
         public List<GameTip> _tips = new List<GameTip>(1);
 
-        public void AddTip(string message, float expirationTime = 3, int priority = 0)
+        /// <summary>
+        /// With a maxWaitTime above zero the expirationTime counts from the moment the tip is first
+        /// shown, and the tip is dropped unseen if its turn has not come after maxWaitTime seconds.
+        /// Otherwise the expirationTime counts from this call.
+        /// </summary>
+        public void AddTip(string message, float expirationTime = 3, int priority = 0, float maxWaitTime = 0)
         {
-            AddTip(new GameTip(message, expirationTime, priority));
+            AddTip(new GameTip(message, expirationTime, priority, maxWaitTime));
         }
 
         /// <summary>
         /// The type is the tip's priority.
         /// </summary>
-        public void AddTip(string message, float expirationTime, TipType type)
+        public void AddTip(string message, float expirationTime, TipType type, float maxWaitTime = 0)
         {
-            AddTip(message, expirationTime, (int)type);
+            AddTip(message, expirationTime, (int)type, maxWaitTime);
         }
 
         public void AddTip(GameTip tip)
@@ -47,7 +54,7 @@
             if (_tips.Any(x => x.Message == tip.Message))
                 return;
 
-            tip.StartTime = Time.unscaledTime;
+            tip.MarkQueued(Time.unscaledTime);
             _tips.Add(tip);
         }
 
@@ -57,9 +64,9 @@
             {
                 GameTip tip = _tips[i];
 
-                // An expired tip is removed and the index steps back so the next tip is not
-                // skipped.
-                if (Time.unscaledTime > tip.StartTime + tip.ExpirationTime)
+                // A tip past its end, whether shown or still waiting, is removed and the index
+                // steps back so the next tip is not skipped.
+                if (Time.unscaledTime > tip.EndTime)
                 {
                     _tips.Remove(tip);
                     i--;
@@ -91,6 +98,9 @@
                 if (ReferenceEquals(_currentTip, value) == false)
                 {
                     _currentTip = value;
+                    // A tip that was waiting for its turn gets its full display time from here.
+                    if (_currentTip != null)
+                        _currentTip.MarkShown(Time.unscaledTime);
                     UIContoller.SetTip(_currentTip);
                 }
             }
@@ -107,15 +117,52 @@
         public int Priority;
         public float ExpirationTime;
         public string Message;
+        // The moment the running countdown is measured from, be it the wait or the display time.
         public float StartTime;
+        // Seconds the tip may wait to be shown. Zero or less means its display time does not wait.
+        public float MaxWaitTime;
 
-        public GameTip(string message, float expirationTime = 1, int priority = 0)
+        [SerializeField]
+        private bool _isWaiting = false;
+
+        public GameTip(string message, float expirationTime = 1, int priority = 0, float maxWaitTime = 0)
         {
             Message = message;
             ExpirationTime = expirationTime;
             Priority = priority;
+            MaxWaitTime = maxWaitTime;
             // Stays -1 until AddTip stamps the real start time.
             StartTime = -1;
         }
+
+        /// <summary>
+        /// The tip is dropped after this time: the end of its wait until it is shown, then the end
+        /// of its display time.
+        /// </summary>
+        public float EndTime
+        {
+            get { return StartTime + (_isWaiting ? MaxWaitTime : ExpirationTime); }
+        }
+
+        /// <summary>
+        /// Starts the wait, or the display time at once if the tip has no wait.
+        /// </summary>
+        public void MarkQueued(float time)
+        {
+            StartTime = time;
+            _isWaiting = MaxWaitTime > 0;
+        }
+
+        /// <summary>
+        /// Ends the wait and starts the display time. Does nothing for a tip that is not waiting.
+        /// </summary>
+        public void MarkShown(float time)
+        {
+            if (_isWaiting == false)
+                return;
+
+            _isWaiting = false;
+            StartTime = time;
+        }
     }
 }
